The trigger form can save settings that cannot work. With Repeat checked and the interval box blank or zero, a trigger is stored that repeats every zero minutes. A weekly trigger with no weekday checked is stored with no days at all. Blank day and week intervals already fall back quietly.

Any such field should instead save what the form offers for a new trigger: 10 minutes, 1 hour, an interval of 1, or Monday. This includes a blank duration, or both repeat fields blank, which are refused today. An interval not shorter than its duration must still be refused.

The form has a clear idea of what a sensible trigger looks like. When no repeat is set it shows an interval of 10 minutes and a duration of 1 hour, it ticks Monday for anything that is not a weekly trigger, and it shows 1 as the day or week interval for triggers of another kind. The save code only half shares that idea. It repeats the 1 for days and weeks, but for the repeat fields it falls back to 0, and for weekdays it has no fallback at all.

The zero matters because of the check that follows it. The interval only has to be strictly shorter than the duration, and a zero interval is shorter than any real duration. So the one rule meant to catch a nonsensical repeat lets the worst case through. The existing comment mentions that two blank fields fail, which is true, but a blank interval next to a valid duration does not.

Take Repeat checked, an empty interval with the minute unit, and a duration of 1 with the hour unit. Today the parse fails, uiRepeatInterval becomes 0, and the spans are 0:00:00 and 1:00:00. The comparison 0:00:00 >= 1:00:00 is false, nothing is thrown, and the trigger keeps a repeat of zero length. With the form's defaults behind the parse, the same input gives 0:10:00 and 1:00:00, which also passes the comparison but describes something that can run.

There is a second way to a bad interval. The text is parsed as an unsigned number and then cast to int. With the usual unchecked arithmetic, 3000000000 turns into -1294967296, and with the minute unit that is a negative span, again shorter than any positive duration. Parsing straight to int and requiring a value above zero makes this text unusable like any other, so it ends up as 10 minutes. Text of that size is an unlikely thing to type, but the parse that fixes the blank case closes this one for free.

The weekday case is similar in spirit. The present comment states outright that Days becomes 0 when no box is checked. A weekly trigger without days most likely never fires, and the user gets no hint of it. Since the form already ticks Monday when it has no weekly trigger to show, Monday is the natural day to save. GetPostedDays can keep reporting exactly what was posted, 0 included, and the fallback belongs beside the week interval fallback in the save code.

I considered refusing these inputs instead of repairing them. The only exception this code raises is about an interval that is greater than or equal to the duration, and that would be a misleading message for a missing weekday or an empty box. A proper refusal needs new exceptions and presumably new texts in other files. More importantly, the day and week intervals already fall back silently for missing, zero, negative or non-numeric text, so falling back for the remaining fields makes the form behave in one way rather than two.

The defaults should exist once. If I write 10 minutes into the save path while GetIntervalText keeps its own "10" and GetIntervalValue its own minute unit, the two can drift apart, and the promise that a blank field saves what the form offers would quietly break. So the recurrence, the weekday, the repeat interval and the repeat duration each get a single definition that both display and save read.

Holding the repeat defaults as TimeSpan values has a useful consequence. The display helpers no longer need a special branch for text and another for the unit: they choose which span to show, and one pair of conversions turns a span into text and unit. Today the whole-hour rule is spelled out separately for the interval unit and the duration unit besides IsHour. Ten minutes comes out as "10" with the minute unit and one hour as "1" with the hour unit, so a new trigger's form looks the same as now.

For stored repeats the display rule should not move. 120 minutes still shows as "2" in hours and 90 minutes as "90" in minutes. A stored zero interval still shows as "0" with the minute unit, and I am leaving that deliberately: the form should tell the truth about what is stored. Opening such a trigger and saving it then replaces the zero with 10 minutes, which is a reasonable way for an unworkable value to disappear.

A fallback has to carry its own unit. If the interval is blank but the unit list stands on hours, combining 10 with the selected unit would give ten hours, which is nothing the form ever offers. Falling back to a whole TimeSpan avoids this, giving 10 minutes whichever unit is selected. It also covers a unit that is neither "h" nor "m": the conversion yields a zero span for that, so testing the resulting span rather than just the number catches it as well.

The comparison between interval and duration stays as it is and runs after the fallbacks. That order is important. An interval of 90 minutes with a blank duration becomes 90 minutes against 1 hour and is still refused, as it is today, though now because the default hour is too short rather than because the duration is zero. A short interval with a blank duration, such as 10 minutes, changes from refused to accepted with 1 hour. Two blank fields change the same way, to 10 minutes within 1 hour, and the comment there has to say so.

For the day and week intervals nothing changes in outcome. "0" and "abc" still give 1, and "3" still gives 3. Only the parsing is shared, because the repeat fields now need the same rule, and keeping three spellings of the same positive-number test would invite one of them to diverge later.

Outside this page the effect should be small. The schedule page sends users here with the trigger parameter, and that route is untouched. The members the markup probably binds to, such as GetIntervalText, GetIntervalValue, GetDurationText and GetDurationValue, keep their names and signatures, so the page should need no change.

A test should pin a blank and a zero interval with a 1 hour duration, both giving 10 minutes; a blank interval with the hour unit selected, still 10 minutes; both fields blank, giving 10 minutes and 1 hour; and 60 minutes against 1 hour, still refused. For weekly triggers it should check that no boxes gives Monday alone and that a single checked Thursday does not gain Monday. Finally, the texts and units shown for no repeat, for 120 minutes and for 90 minutes deserve a check, since their code is reorganised while their results are meant to stay put.

@@ -4,8 +4,9 @@
  * either that trigger or a default run-once trigger, and the Get… helpers turn it into the values
  * the form shows: the trigger kind, day and week intervals, the repeat interval and duration in
  * minutes or hours, and checked weekdays ordered by DayOfWeeks. On Save, a new trigger is built
- * from the posted controls and validated. It is then added, or put in place of the edited one, the
- * schedule is marked dirty, and control returns to schedule.aspx.
+ * from the posted controls and validated. A field left without a usable value is saved with the
+ * default that the form offers for a new trigger. The trigger is then added, or put in place of the
+ * edited one, the schedule is marked dirty, and control returns to schedule.aspx.
  */
 using System;
 using System.Web;
@@ -86,26 +87,22 @@
 				
 					if (eTriggerType== TriggerType.Daily)
 					{
-						int iDays;
-						
-						// Missing, non-numeric, zero or negative text falls back to 1; for
-						// example, "0" or "abc" gives an interval of 1 day.
-						if (!int.TryParse(_txtDaily.Text, out iDays) || iDays <= 0)
-							iDays= 1;
-						
-						((DailyTrigger)oNewTrigger).DaysInterval= iDays;
+						// Missing, non-numeric, zero or negative text falls back to the default;
+						// for example, "0" or "abc" gives an interval of 1 day.
+						((DailyTrigger)oNewTrigger).DaysInterval= ParsePositive(_txtDaily.Text, DefaultRecurrence);
 					}
 					else if (eTriggerType== TriggerType.Weekly)
 					{
 						WeeklyTrigger oWeekTrigger= (WeeklyTrigger) oNewTrigger;
 						
-						int iWeek;
-						if (!int.TryParse(_txtWeekly.Text, out iWeek) || iWeek <= 0)
-							iWeek= 1;
-
-						oWeekTrigger.WeeksInterval= iWeek;
-						// If no weekday box is checked, Days becomes 0.
-						oWeekTrigger.Days= GetPostedDays();
+						oWeekTrigger.WeeksInterval= ParsePositive(_txtWeekly.Text, DefaultRecurrence);
+
+						// A weekly trigger needs at least one day, so if no weekday box is
+						// checked the default day is saved.
+						DaysOfTheWeek eDays= GetPostedDays();
+						if (eDays == 0)
+							eDays= Schedule.GetInnerDayOfWeek(DefaultWeekDay);
+						oWeekTrigger.Days= eDays;
 					}
 				}
 				
@@ -115,22 +112,15 @@
 				// duration stay as CreateTrigger left them.
 				if (_chkRepeat.Checked)
 				{
-					uint uiRepeatInterval;
-					// Text that is not a non-negative integer becomes 0.
-					if (!uint.TryParse(_txtRepeatInterval.Text, out uiRepeatInterval))
-						uiRepeatInterval= 0;
-
-					uint uiRepeatDuration;
-					if (!uint.TryParse(_txtRepeatDuration.Text, out uiRepeatDuration))
-						uiRepeatDuration= 0;
-
-					// For example, 90 with "m" gives 1:30:00, and 2 with "h" gives 2:00:00.
-					TimeSpan tsRepeatInterval= GetTimeSpan(((int) uiRepeatInterval), _ddlRepeatInterval.SelectedValue);
-					TimeSpan tsRepeatDuration= GetTimeSpan(((int) uiRepeatDuration), _ddlRepeatDuration.SelectedValue);
+					// For example, 90 with "m" gives 1:30:00, and 2 with "h" gives 2:00:00. Text
+					// that is not a positive integer gives the default, so neither span is ever
+					// zero or negative.
+					TimeSpan tsRepeatInterval= GetPostedSpan(_txtRepeatInterval.Text, _ddlRepeatInterval.SelectedValue, DefaultRepeatInterval);
+					TimeSpan tsRepeatDuration= GetPostedSpan(_txtRepeatDuration.Text, _ddlRepeatDuration.SelectedValue, DefaultRepeatDuration);
 
 					// The interval must be strictly shorter than the duration. 30 minutes within 2
-					// hours passes, 60 minutes with 1 hour fails, and two blank fields, which give
-					// 0 and 0, also fail.
+					// hours passes, 60 minutes with 1 hour fails, and two blank fields pass as 10
+					// minutes within 1 hour.
 					if (tsRepeatInterval >= tsRepeatDuration)
 						throw new welnoRen.Model.Exceptions.ScheduleRepeatIntervalGreaterOrEqualThanDurationException();
 					
@@ -214,6 +204,24 @@
 		private const string HourValue= "h";
 		private const string MinuteValue= "m";
 
+		// The defaults below are both shown by the form and saved in place of unusable input, so
+		// that a blank field always saves what the form would have offered.
+
+		/// <summary>
+		/// Day or week interval for a trigger that has none of its own.
+		/// </summary>
+		private const int DefaultRecurrence= 1;
+		/// <summary>
+		/// Weekday for a trigger that has no weekdays of its own.
+		/// </summary>
+		private const DayOfWeek DefaultWeekDay= DayOfWeek.Monday;
+		/// <summary>
+		/// Repeat interval and duration for a trigger without a usable repeat. The interval must
+		/// stay shorter than the duration.
+		/// </summary>
+		private static readonly TimeSpan DefaultRepeatInterval= TimeSpan.FromMinutes(10);
+		private static readonly TimeSpan DefaultRepeatDuration= TimeSpan.FromHours(1);
+
 		#endregion
 		#region Private properties
 		
@@ -277,42 +285,32 @@
 
 		protected string GetIntervalText()
 		{
-			// With no repeat set, the form shows 10 minutes and 1 hour as defaults.
-			if (!CurrentTrigger.Repeat)
-				return "10"; // Default value showed when no repeat is checked;
-			
-			double dInterval= CurrentTrigger.RepeatInterval.TotalMinutes;
-			
-			// A positive whole multiple of 60 minutes is shown in hours, anything else in minutes:
-			// 120 gives "2" with the hour unit, and 90 gives "90" with the minute unit.
-			// GetIntervalValue applies the same test, so text and unit match.
-			return(IsHour(dInterval) ? dInterval / 60 : dInterval).ToString();
-		}
-		
+			return GetSpanText(ShownRepeatInterval);
+		}
+
 		protected string GetIntervalValue()
 		{
-			if(!CurrentTrigger.Repeat)
-				return MinuteValue; // By default minutes when no repeat is checked
-			
-			int iInterval= (int)CurrentTrigger.RepeatInterval.TotalMinutes;
-			
-			return (iInterval > 0 && iInterval % 60 == 0 ? HourValue : MinuteValue);
+			return GetSpanUnit(ShownRepeatInterval);
+		}
+
+		private TimeSpan ShownRepeatInterval
+		{
+			get { return CurrentTrigger.Repeat ? CurrentTrigger.RepeatInterval : DefaultRepeatInterval; }
+		}
+
+		private TimeSpan ShownRepeatDuration
+		{
+			get { return CurrentTrigger.Repeat ? CurrentTrigger.RepeatDuration : DefaultRepeatDuration; }
 		}
 		
 		protected string GetDurationText()
 		{
-			// Same rule as GetIntervalText, applied to the duration, with "1" as the default text.
-			return CurrentTrigger.Repeat ? (IsHour(CurrentTrigger.RepeatDuration.TotalMinutes) ? CurrentTrigger.RepeatDuration.TotalMinutes / 60 : CurrentTrigger.RepeatDuration.TotalMinutes).ToString() : "1";
-		}
-		
+			return GetSpanText(ShownRepeatDuration);
+		}
+
 		protected string GetDurationValue()
 		{
-			if(!CurrentTrigger.Repeat)
-				return HourValue; // By default Hours when no repeat is checked
-				
-			int iDuration= (int)CurrentTrigger.RepeatDuration.TotalMinutes;
-			
-			return (iDuration > 0 && iDuration % 60 == 0 ? HourValue : MinuteValue);			
+			return GetSpanUnit(ShownRepeatDuration);
 		}
 		
 		protected int GetWeekDayPosition(DayOfWeek day)
@@ -340,7 +338,7 @@
 				// Checked when the day's flag is fully set in Days.
 				return (oWeeklyTrigger.Days & eCurrentDay)== eCurrentDay;
 			}
-			else return position == this.GetWeekDayPosition(DayOfWeek.Monday)+1;
+			else return position == this.GetWeekDayPosition(DefaultWeekDay)+1;
 		}
 		
 		protected Trigger CurrentTrigger
@@ -370,13 +368,13 @@
 
 		protected int GetTriggerWeeklyWeeks()
 		{
-			// Triggers of other kinds show 1 as the week or day interval.
-			return IsTriggerWeekly ? ((WeeklyTrigger)CurrentTrigger).WeeksInterval : 1;
+			// Triggers of other kinds show the default as the week or day interval.
+			return IsTriggerWeekly ? ((WeeklyTrigger)CurrentTrigger).WeeksInterval : DefaultRecurrence;
 		}
 				
 		protected int GetTriggerDailyDays()
 		{
-			return IsTriggerDaily ? ((DailyTrigger)CurrentTrigger).DaysInterval : 1;
+			return IsTriggerDaily ? ((DailyTrigger)CurrentTrigger).DaysInterval : DefaultRecurrence;
 		}
 
 		private static Trigger CreateDefaultTrigger()
@@ -419,6 +417,35 @@
 			return i > 0 && i % 60 == 0;
 		}
 		
+		private static string GetSpanText(TimeSpan span)
+		{
+			// A positive whole multiple of 60 minutes is shown in hours, anything else in minutes:
+			// 120 gives "2" with the hour unit, and 90 gives "90" with the minute unit.
+			// GetSpanUnit applies the same test, so text and unit match.
+			double dMinutes= span.TotalMinutes;
+			return (IsHour(dMinutes) ? dMinutes / 60 : dMinutes).ToString();
+		}
+
+		private static string GetSpanUnit(TimeSpan span)
+		{
+			return IsHour(span.TotalMinutes) ? HourValue : MinuteValue;
+		}
+
+		private static int ParsePositive(string text, int fallback)
+		{
+			// Missing, non-numeric, zero, negative or too large text gives the fallback.
+			int iValue;
+			return int.TryParse(text, out iValue) && iValue > 0 ? iValue : fallback;
+		}
+
+		private static TimeSpan GetPostedSpan(string text, string unitValue, TimeSpan fallback)
+		{
+			// The fallback replaces number and unit together: blank text with "h" selected gives
+			// the fallback itself, not its number in hours. An unknown unit gives it too.
+			TimeSpan tsPosted= GetTimeSpan(ParsePositive(text, 0), unitValue);
+			return tsPosted > TimeSpan.Zero ? tsPosted : fallback;
+		}
+
 		private static TimeSpan GetTimeSpan(int value, string unitValue)
 		{
 			// "h" fills the hours, "m" fills the minutes, and any other unit gives a zero span;
